Vertex decides whether it is being touched only from the mouse pointer. On a touch screen it therefore sees a single emulated position, so a finger resting on the vertex can be ignored while another finger is down. When the screen point cannot be projected onto the vertex plane, a default point is measured as if it were a real touch. The radius check is also written out twice, and the test entry point works out both distances and then throws them away. Any held finger or mouse inside the radius should count, a failed projection should never pass, and the test path should report its result.

Today the hit test lives in isValidTouch. It first asks Input.GetMouseButton(0). If the button is held, it picks a camera from the canvas render mode, projects Input.mousePosition onto the vertex's RectTransform plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, and compares the distance to the vertex with the distance from the vertex to rightBorderPos. onStartDraw and checkDrag both call it before they do anything else, so this one method decides whether the vertex reacts at all.

The first gap is the input source. The only screen point ever tested is Input.mousePosition. On a phone or tablet the mouse is emulated from touches and probably follows a single finger. If two fingers are down, one resting on the vertex and the other somewhere else, the vertex only sees the emulated point and may reject the press. Nothing in the method looks at Input.touchCount or at the individual touches, and this is a shape puzzle meant to be touched.

The second gap is the projection result. ScreenPointToWorldPointInRectangle returns a bool, and the present code ignores it. When the ray cannot hit the rectangle's plane, which can happen with a world-space canvas viewed edge-on, the out value is probably left at zero. The code then measures the distance from the vertex to that zero point. For example, a vertex at world (10, 0) with the border 40 units away is only 10 units from the origin, so a failed projection passes today as though the finger were right on the vertex. The new check returns false as soon as the projection fails.

The third problem is duplication. isValidTest repeats the camera switch and both distance computations against a fixed screen point (1, 1, 1) and then ends, leaving dist and rightDist unused. VertexConnector calls it on a simulated vertex, so the path runs but tells its caller nothing. Any fix to the hit test would also have to be made twice.

I want one routine that takes a single screen point, the camera and the radius. It projects the point, rejects a failed projection and returns whether the distance is within the radius. The camera choice and the radius each become a small helper. isValidTouch then only gathers the candidate points and asks that routine about each one. isValidTest runs its fixed point through the same routine and returns the answer. The pass rule stays as it is: the old code returned false when dist > rightDist and true otherwise, and the new code returns dist <= _radius, which is the same condition written the other way round.

For the candidate points, I loop over Input.touchCount with Input.GetTouch(i) rather than reading Input.touches, which would allocate an array on every call. Touches in the Ended or Canceled phase are skipped, because a finger that has just lifted is not holding anything. Began, Moved and Stationary all count as held. After the touches, the mouse is still checked as before apart from the failed-projection rule, so desktop play and the editor behave as they do now whenever the projection succeeds. Any single point inside the circle is enough to pass.

I considered handling only touches when touchCount is above zero and skipping the mouse. That would make behaviour depend on whether mouse emulation is switched on. Checking both is simpler, and it cannot reject anything that passes today except a failed projection: the mouse test that used to decide everything still runs whenever no touch has already passed. I also considered choosing the touch closest to the vertex, but the callers only need a yes or no answer, and the first passing touch gives the same answer.

There is one ordering detail. The old code touched neither canvas nor rightBorderPos unless the mouse button was held. I keep that with an early return when there is no touch and the button is up. Without it, every call from Update through checkDrag would read the canvas render mode and compute the radius even when nothing is pressed. The early return also means an unassigned reference cannot start throwing on frames where nothing is pressed.

mTouchPos is private and only ever written. It now holds the last screen point that was run through the check, whether it came from a finger or the mouse. I add a comment on the field so the name does not suggest it is always the mouse. For a mouse-only press its value is the same as today.

isValidTest changes from void to bool. The call in VertexConnector is a bare statement that discards the result, so it still compiles and still does its work. It keeps refreshing mImage and mRectTrans first, because it is probably called on a vertex whose Awake has not run yet. The fixed point (1, 1, 1) becomes (1, 1) when passed as a screen point, which is what the old conversion used as well.

The header comment states that both paths require mouse button 0 to be held inside the circle. That is no longer the whole rule, so I rewrite it to describe a held pointer as mouse button 0 or any unfinished touch, with any one of them enough. The comment in Update about a touch outside the radius leaving the flag set stays true, because checkDrag still returns before clearing the flag whenever isValidTouch says no.

Here are two worked examples with the border 40 units from the vertex. A mouse press 30 units away passes both before and after, and one 50 units away fails both before and after. Now take two fingers, where the emulated mouse sits 200 units away and a second finger rests 30 units from the vertex. The present code measures only the 200-unit point and returns false. The new loop finds the second finger at 30 units, which is within 40, and returns true. So onStartDraw can start a shape and checkDrag can report the vertex.

The edge cases are the boundary, where a distance exactly equal to the radius still passes, and an ended touch sitting on the vertex, which is ignored. A failed projection is rejected whatever the geometry. A press with no touches and no mouse button returns false before any work is done. A test should pin these down along with the unchanged mouse-only results. It should also confirm that isValidTest now returns a value that matches what isValidTouch would say for the same point.

@@ -1,9 +1,10 @@
 /*
  * One touchable point of the shape puzzle. Pressing it asks VertexConnector to start a shape from
  * this vertex's index. Entering it during a drag sets a flag, and Update later turns that flag
- * into a touch report. Both paths first require mouse button 0 to be held within a circle around
- * the vertex whose radius reaches rightBorderPos. Both paths also stop while the draw area is
- * blocked or the ring's dark area is showing.
+ * into a touch report. Both paths first require a held pointer within a circle around the vertex
+ * whose radius reaches rightBorderPos. A held pointer is mouse button 0 or any touch that has not
+ * ended or been cancelled, and any one of them inside the circle is enough. Both paths also stop
+ * while the draw area is blocked or the ring's dark area is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     private Image mImage;
     public Canvas canvas;
 
+    // Last screen point run through the radius check, whether it came from the mouse or a finger.
     private Vector3 mTouchPos;
 
     private RectTransform mRectTrans;
@@ -27,6 +29,51 @@
     {
         mImage = GetComponent<Image>();
         mRectTrans = GetComponent<RectTransform>();
+    }
+
+    private Camera getEventCamera()
+    {
+        Camera _camera = null;
+
+        // Screen Space Overlay canvases need a null camera for the conversion. The other modes
+        // use the canvas camera.
+        switch (canvas.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                _camera = null;
+                break;
+            case RenderMode.ScreenSpaceCamera:
+            case RenderMode.WorldSpace:
+                _camera = canvas.worldCamera;
+                break;
+        }
+
+        return _camera;
+    }
+
+    private float getTouchRadius()
+    {
+        return Vector2.Distance(mRectTrans.transform.position, rightBorderPos.transform.position);
+    }
+
+    private bool isInsideTouchRadius(Vector2 _screenPos, Camera _camera, float _radius)
+    {
+        mTouchPos = _screenPos;
+        Vector3 _vector;
+
+        // A point that cannot be projected onto the vertex plane never passes, instead of being
+        // measured from the default point the conversion leaves behind.
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, _screenPos, _camera, out _vector))
+        {
+            return false;
+        }
+
+        float dist = Vector2.Distance(mRectTrans.transform.position, _vector);
+
+        // A touch passes when it lies no farther from the vertex than rightBorderPos does. For
+        // example, with the border 40 units away, a touch 30 units away passes and one 50
+        // units away fails.
+        return dist <= _radius;
     }
 
     // Update is called once per frame
@@ -105,72 +152,42 @@
 
     public bool isValidTouch()
     {
-        if (Input.GetMouseButton(0))
-        {
-            mTouchPos = Input.mousePosition;
-            Vector3 _vector;
-
-            Camera _camera = null;
-
-            // Screen Space Overlay canvases need a null camera for the conversion. The other modes
-            // use the canvas camera.
-            switch (canvas.renderMode)
-            {
-                case RenderMode.ScreenSpaceOverlay:
-                    _camera = null;
-                    break;
-                case RenderMode.ScreenSpaceCamera:
-                case RenderMode.WorldSpace:
-                    _camera = canvas.worldCamera;
-                    break;
-            }
-
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, Input.mousePosition, _camera, out _vector);
-
-            float dist = Vector2.Distance(mRectTrans.transform.position, _vector);
-
-            float rightDist = Vector2.Distance(mRectTrans.transform.position, rightBorderPos.transform.position);
-
-            // A touch passes when it lies no farther from the vertex than rightBorderPos does. For
-            // example, with the border 40 units away, a touch 30 units away passes and one 50
-            // units away fails.
-            if (dist > rightDist)
-            {
-                return false;
-            }
-            return true;
-        }
-        else
+        // Nothing is held, so there is no point in touching the canvas or the border at all.
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0))
         {
             return false;
         }
+
+        Camera _camera = getEventCamera();
+        float rightDist = getTouchRadius();
+
+        // Every finger still on the screen is tested, so a finger resting on the vertex counts
+        // even when another finger drives the emulated mouse.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch _touch = Input.GetTouch(i);
+            if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled) continue;
+
+            if (isInsideTouchRadius(_touch.position, _camera, rightDist))
+            {
+                return true;
+            }
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            return isInsideTouchRadius(Input.mousePosition, _camera, rightDist);
+        }
+        return false;
     }
 
-    public void isValidTest()
+    public bool isValidTest()
     {
         mImage = GetComponent<Image>();
         mRectTrans = GetComponent<RectTransform>();
 
-        mTouchPos = new Vector3(1, 1, 1);
-        Vector3 _vector;
-
-        Camera _camera = null;
-
-        switch (canvas.renderMode)
-        {
-            case RenderMode.ScreenSpaceOverlay:
-                _camera = null;
-                break;
-            case RenderMode.ScreenSpaceCamera:
-            case RenderMode.WorldSpace:
-                _camera = canvas.worldCamera;
-                break;
-        }
-
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, mTouchPos, _camera, out _vector);
-
-        float dist = Vector2.Distance(mRectTrans.transform.position, _vector);
-
-        float rightDist = Vector2.Distance(mRectTrans.transform.position, rightBorderPos.transform.position);
+        // The fixed test point runs through the same check as a real touch, so the result says
+        // whether that point would pass.
+        return isInsideTouchRadius(new Vector3(1, 1, 1), getEventCamera(), getTouchRadius());
     }
 }
